MenuPrefabs.Register is one long block that builds the equipment holders and items, the emotes, the rune and level art, the chest, the blob, the reward card, every list row and the mixer. The names of the equipment art and emotes are buried in inline arrays inside it. No other code can go through the holders, weapons, items or emotes that were registered without copying those names by hand. I want the registration split into the groups the class summary already describes, with those name lists readable from outside. Nothing that gets built, or the order it is built in, should change.

Register does everything in a single method body. It builds WeaponHolder with a WeaponLocator and an Animator. It then loops over an inline array of the four other holders, an inline array of four weapons, an inline array of ten other items and an inline array of four emotes. After that come RuneArt, UINotification, LevelIcon, the loot box with its animator and rarity nodes, the blob, the reward card, every list row and finally the mixer. The class summary lists these as separate things, but the code reads as one run of about forty-five lines with no seams.

The practical gap is the name lists. "Hat_Crown", "Tail_Dragon", "Emote_Laugh" and the rest exist only as array literals inside foreach headers. A test that wants to check every item got a Material from Resources.Load, or every emote got an Animator, has to restate all ten item names and four emote names itself. An equipment screen that wants to list the available hats has the same problem. When a name is added here, such copies silently fall behind.

So I lift the lists to the top of the class. Five of them: weaponHolder as a const string, then holders, weapons, items and emotes as static readonly string arrays with the same entries in the same order. I keep the weapon holder apart from the other holders because it is the only one built as a WeaponLocator and the only one that gets an Animator. Folding it into the array would force Equipment to special-case index 0, which reads worse than a separate name. The emotes' display time of 2f gets a private const beside them, so the one number that defines an emote sits next to the emote names.

I could expose the lists as IReadOnlyList<string> to stop callers from writing into them. The file doesn't use that style anywhere else, though; its public state is plain static fields like blob and lootBox, which callers could overwrite just as easily. Plain readonly arrays match that style and are what a foreach in a test wants. The readonly keeps the references fixed, and I accept that the contents stay writable.

Register then shrinks to a list of steps. Equipment builds the holders and items and Emotes builds the emotes. The three one-line prefabs stay inline in Register, since wrapping each in its own method adds nothing. Then lootBox = Chest(), blob = Blob(), rewardCard = RewardCard(), Rows(), and the mixer. Blob was already a private helper returning its root, and FriendRow and InviteRow already follow that shape, so Chest and RewardCard copy it. Each returns its root, and Register assigns the field.

I name the chest builder Chest rather than LootBox. A method named LootBox would sit beside the LootBox component type that the same class passes to Add. The type argument would still resolve to the type, but anyone reading it would have to stop and check.

Order matters here because later steps read earlier results. RewardCard hands blob to Spawner and to the blobPrefab setting, so blob must be assigned before RewardCard runs. Register keeps exactly the old sequence: holders, weapons, items, emotes, RuneArt, UINotification, LevelIcon, loot box, blob, reward card, rows, mixer. Any code that counts on EngineHost.CreatePrefab calls coming in that order sees no difference.

One subtle shift: lootBox and rewardCard used to be assigned before the rest of their setup ran. Now they are assigned after Chest or RewardCard returns. I don't expect anything called from Add, Make, Node, Set or Spawner to read MenuPrefabs.lootBox or MenuPrefabs.rewardCard back mid-build, but that still has to be checked. The setup code itself now works only on its local root.

Rows takes the whole row section as it stands. That covers equipmentRow, skillRow, abilityRow with its 1f and 0.8f scales, runeRow with its 1f and 0.5f alphas, friendRow, inviteRow, runeStatRow, achievementRow and the Claim button listener. It goes after Row<T>, next to the helper it leans on. It assigns the same public fields, so the menu scene still finds inviteRow and achievementRow set after Register, and the friends test still finds the FriendIcon sprite on the invite row's FriendListElement. The mixer stays in Register because it isn't a prefab and the scene reads it separately for the mute button and saved volume.

Some concrete values. Today the only way to reach the tenth item is to copy the literal "Tail_Dragon". Afterwards, items.Length is 10 and items[9] is "Tail_Dragon". weapons.Length and emotes.Length are 4, and holders.Length is 4 plus weaponHolder. A loop over items calling Resources.Load<Material> gets the same ten materials Item assigned to each "Mesh" renderer. A test asking for emote "Emote_Sad" gets an Emote whose displayTime is 2, as before.

The class summary gets one more sentence saying these name lists are kept where other code can go through them, and each new helper gets a one-line summary in the file's existing style. The comment about the open clip's event moves into Chest unchanged, since it is still true there.

A test should pin down that after Register every name in holders, weapons and items loads as a prefab with the expected component: an ArtLocator for holders, a WeaponArt for weapons and an EquipmentArt for items. It should also check the weapon holder loads with a WeaponLocator and an Animator, and that each name in emotes loads with an Emote whose animator is set and whose displayTime is 2. A second case should check that the reward card's blobPrefab is the same object as MenuPrefabs.blob, so a future reordering of Register that runs RewardCard before Blob is caught.

@@ -9,62 +9,41 @@
 /// items, shared with the match's players), the emotes (used in matches), the rune art, the "new"
 /// badge, the rank icon, the chest, the blob the previews show, the reward card and the list rows.
 /// Each is an asset root; Resources.Load(name) and the fields that hold it clone it. The audio mixer
-/// is the asset the mute buttons and the saved volume share.
+/// is the asset the mute buttons and the saved volume share. The names of the holders, items and
+/// emotes it registers are kept below, so other code can go through them without repeating them.
 /// </summary>
 public static class MenuPrefabs
 {
+    /// <summary> The holder the weapons go in: a WeaponLocator with an Animator. </summary>
+    public const string weaponHolder = "WeaponHolder";
+    /// <summary> The other holders, each an ArtLocator. </summary>
+    public static readonly string[] holders = { "LeftHandHolder", "HatHolder", "FaceHolder", "TailHolder" };
+    /// <summary> The weapon art, each a WeaponArt. </summary>
+    public static readonly string[] weapons = { "Weapon_Sword", "Weapon_Axe", "Weapon_Hammer", "Weapon_Mace" };
+    /// <summary> The other equipment art, each an EquipmentArt: the shield, hats, faces and tails. </summary>
+    public static readonly string[] items = { "Shield_Round", "Hat_Cap", "Hat_Crown", "Hat_Helmet", "Face_Glasses", "Face_Mask",
+                                              "Face_Moustache", "Tail_Fox", "Tail_Cat", "Tail_Dragon" };
+    /// <summary> The emotes players show in matches. </summary>
+    public static readonly string[] emotes = { "Emote_Happy", "Emote_Angry", "Emote_Laugh", "Emote_Sad" };
+    const float emoteDisplayTime = 2f;
+
     public static GameObject blob, lootBox, rewardCard, equipmentRow, skillRow, abilityRow, runeRow, friendRow, inviteRow;
     public static GameObject runeStatRow, achievementRow;
     public static AudioMixer mixer;
 
     public static void Register()
     {
-        Holder<WeaponLocator>("WeaponHolder").gameObject.AddComponent<Animator>();
-        foreach (var name in new[] { "LeftHandHolder", "HatHolder", "FaceHolder", "TailHolder" }) Holder<ArtLocator>(name);
-        foreach (var name in new[] { "Weapon_Sword", "Weapon_Axe", "Weapon_Hammer", "Weapon_Mace" }) Item<WeaponArt>(name);
-        foreach (var name in new[] { "Shield_Round", "Hat_Cap", "Hat_Crown", "Hat_Helmet", "Face_Glasses", "Face_Mask",
-                                     "Face_Moustache", "Tail_Fox", "Tail_Cat", "Tail_Dragon" }) Item<EquipmentArt>(name);
-        foreach (var name in new[] { "Emote_Happy", "Emote_Angry", "Emote_Laugh", "Emote_Sad" })
-        {
-            var emote = UIPrefab(name);
-            var animator = emote.AddComponent<Animator>();
-            var e = Add<Emote>(emote);
-            e.animator = animator;
-            e.displayTime = 2f;
-        }
+        Equipment();
+        Emotes();
 
         Add<RuneArt>(EngineHost.CreatePrefab("RuneArt"));
         UIPrefab("UINotification");
         Add<LevelIcon>(UIPrefab("LevelIcon"));
 
-        lootBox = EngineHost.CreatePrefab("LootBox");
-        var box = Add<LootBox>(lootBox);
-        box.lootBoxAnimator = SceneKit.Make<Animator>("Chest", lootBox);
-        // The open clip's event: the chest screen holding the copy is linked as its receiver.
-        box.lootBoxAnimator.gameObject.AddComponent<AnimationEventRelay>();
-        var rarities = new GameObject[5];
-        for (int i = 0; i < rarities.Length; i++) rarities[i] = SceneKit.Node(((ChestTypes)i).ToString(), lootBox);
-        SceneKit.Set(box, "rarityHierarchies", rarities);
-
+        lootBox = Chest();
         blob = Blob();
-        rewardCard = EngineHost.CreatePrefab("ChestRewardCard");
-        var card = SceneKit.Set(Add<ChestRewardCard>(rewardCard), "blobSpawner", Spawner("BlobSpawner", rewardCard, blob));
-        SceneKit.Set(card, "blobPrefab", blob);
-
-        equipmentRow = Row<MenuElementEquipment>("EquipmentRow", e => e.OnSelected);
-        skillRow = Row<MenuElementSkill>("SkillRow", e => e.OnSelected);
-        abilityRow = Row<AbilityListItem>("AbilityRow", e => e.DisplayInfo);
-        SceneKit.Set(abilityRow.GetComponent<AbilityListItem>(), "equippedScale", 1f);
-        SceneKit.Set(abilityRow.GetComponent<AbilityListItem>(), "unequippedScale", 0.8f);
-        runeRow = Row<RuneListItem>("RuneRow", e => e.IconSelected);
-        SceneKit.Set(runeRow.GetComponent<RuneListItem>(), "filledAlpha", 1f);
-        SceneKit.Set(runeRow.GetComponent<RuneListItem>(), "emptyAlpha", 0.5f);
-        friendRow = FriendRow();
-        inviteRow = InviteRow();
-        Add<RuneSkillDescription>(runeStatRow = UIPrefab("RuneStatRow"));
-        achievementRow = UIPrefab("AchievementRow");
-        var achievement = Add<AchievementListItem>(achievementRow);
-        ((GameObject)SceneKit.Get(achievement, "claimButton")).AddComponent<Button>().onClick.AddListener(achievement.Claim);
+        rewardCard = RewardCard();
+        Rows();
         mixer = new AudioMixer { name = "AudioMixer" };
     }
 
@@ -100,6 +79,28 @@
         SceneKit.Make<MeshRenderer>("Mesh", item).sharedMaterial = Resources.Load<Material>(a_name);
     }
 
+    /// <summary> The holders and items named in GlobalSettings, shared with the match's players. </summary>
+    static void Equipment()
+    {
+        Holder<WeaponLocator>(weaponHolder).gameObject.AddComponent<Animator>();
+        foreach (var name in holders) Holder<ArtLocator>(name);
+        foreach (var name in weapons) Item<WeaponArt>(name);
+        foreach (var name in items) Item<EquipmentArt>(name);
+    }
+
+    /// <summary> The emotes, each with its animator, shown for emoteDisplayTime seconds. </summary>
+    static void Emotes()
+    {
+        foreach (var name in emotes)
+        {
+            var emote = UIPrefab(name);
+            var animator = emote.AddComponent<Animator>();
+            var e = Add<Emote>(emote);
+            e.animator = animator;
+            e.displayTime = emoteDisplayTime;
+        }
+    }
+
     /// <summary>
     /// The blob the menu previews and reward cards show: ArtContainer over its art object, whose
     /// locators take the equipment holders; the inner and outer renderers take the colour.
@@ -114,6 +115,29 @@
         return root;
     }
 
+    /// <summary> The chest: its animator, which relays the open clip's event, and one hierarchy per rarity. </summary>
+    static GameObject Chest()
+    {
+        var root = EngineHost.CreatePrefab("LootBox");
+        var box = Add<LootBox>(root);
+        box.lootBoxAnimator = SceneKit.Make<Animator>("Chest", root);
+        // The open clip's event: the chest screen holding the copy is linked as its receiver.
+        box.lootBoxAnimator.gameObject.AddComponent<AnimationEventRelay>();
+        var rarities = new GameObject[5];
+        for (int i = 0; i < rarities.Length; i++) rarities[i] = SceneKit.Node(((ChestTypes)i).ToString(), root);
+        SceneKit.Set(box, "rarityHierarchies", rarities);
+        return root;
+    }
+
+    /// <summary> The reward card, which spawns the blob; the blob has to be registered first. </summary>
+    static GameObject RewardCard()
+    {
+        var root = EngineHost.CreatePrefab("ChestRewardCard");
+        var card = SceneKit.Set(Add<ChestRewardCard>(root), "blobSpawner", Spawner("BlobSpawner", root, blob));
+        SceneKit.Set(card, "blobPrefab", blob);
+        return root;
+    }
+
     /// <summary> A list row whose root button calls a_onClick of its component. </summary>
     static GameObject Row<T>(string a_name, System.Func<T, UnityEngine.Events.UnityAction> a_onClick) where T : Component
     {
@@ -125,4 +149,23 @@
         SceneKit.Set(element, "notiIcon", Make<NotiIconWithCatalogItem>("NotiIcon", row));
         return row;
     }
+
+    /// <summary> The rows of the equipment, skill, ability, rune, friends, invite, rune stat and achievement lists. </summary>
+    static void Rows()
+    {
+        equipmentRow = Row<MenuElementEquipment>("EquipmentRow", e => e.OnSelected);
+        skillRow = Row<MenuElementSkill>("SkillRow", e => e.OnSelected);
+        abilityRow = Row<AbilityListItem>("AbilityRow", e => e.DisplayInfo);
+        SceneKit.Set(abilityRow.GetComponent<AbilityListItem>(), "equippedScale", 1f);
+        SceneKit.Set(abilityRow.GetComponent<AbilityListItem>(), "unequippedScale", 0.8f);
+        runeRow = Row<RuneListItem>("RuneRow", e => e.IconSelected);
+        SceneKit.Set(runeRow.GetComponent<RuneListItem>(), "filledAlpha", 1f);
+        SceneKit.Set(runeRow.GetComponent<RuneListItem>(), "emptyAlpha", 0.5f);
+        friendRow = FriendRow();
+        inviteRow = InviteRow();
+        Add<RuneSkillDescription>(runeStatRow = UIPrefab("RuneStatRow"));
+        achievementRow = UIPrefab("AchievementRow");
+        var achievement = Add<AchievementListItem>(achievementRow);
+        ((GameObject)SceneKit.Get(achievement, "claimButton")).AddComponent<Button>().onClick.AddListener(achievement.Claim);
+    }
 }
